The mission tests only read the Task and Progress texts after something has happened. Nothing checks what a freshly started mission shows. A wrong task line, or progress that does not start at zero, would go unnoticed until partway through a test. I want a check that each early story mission, survival, and the last level show the right task text when they start, and that counted missions start at zero progress.

Most existing Facts start the Game scene with some MissionLevel and then act at once. The Task text is read only after a win, a reload or GetAlly: "[4] Save 2Hunter p4" after Next, "[2] Reach 1Deep p2" and "[5] Bring 1Baby p5" after Restart and LoadLast, "[8] Eat 3Fish p8" after GetAlly, and "[0] Survive!" after a free win. Progress is first read after the first kill or eat, as "1/3" or "1/2". So the Task and Progress texts right after Start are never pinned down. A task list that is built wrongly, or a progress counter that is not reset when a mission loads, would only show up indirectly.

I want one parameterised case rather than a scatter of extra asserts in the existing Facts. The Facts are about playing a mission through, and the start state is the same question for every level. A Theory with InlineData fits, and it needs nothing new because Xunit is already imported. It takes a level, the expected Task text, and the expected starting progress. I pass null for progress where the mission is not a counted one: survival, Reach 2 and Bring 5. The tests give me no progress string for those, and I do not want to invent one.

The expected texts come from what the file already establishes. Levels 0, 2, 4 and 5 are quoted verbatim elsewhere. "[1] Kill 3Fish p1" follows from the parsed raw line "Kill,3Fish,p1" and the "[level] Action countKey pLevel" format. Mission 3 is an Eat mission won by eating Fish1 and Fish2, so its line is probably "[3] Eat 2Fish p3". The starting progress is the count over zero. For example, level 1 should give "0/3" where it later gives "1/3", and level 4 should give "0/2". I also tie that denominator to tasks[level].TotalReq so the text and the data agree. For level 1 that means 3, matching the existing TotalReq assert. Each case also asserts the WinScreen is not shown yet, which guards against a mission completing on load. A Reach mission whose zone covered the spawn point would be one such case.

The last level is handled in its own test. WinAtTheLastLevelHidesNextAndKeepsTheHighestLevel starts at MissionLevel 40 and calls CompleteMission directly. Adding level 40 to the Theory would just start the same scene twice. Instead I assert there, before CompleteMission, that the Task reads "[40] Kill 11Shark p40". That mirrors the raw "Kill,11Shark,p40" line, and it makes sure the test really is at the 11-shark mission before winning it. I update that test's leading comment so it still describes what is checked.

Free mission 8 stays out of the Theory on purpose. It is normally reached from survival through GetAlly, and starting it directly as a saved MissionLevel is probably not a supported path. No existing check is loosened. The Theory only adds reads of Task, Progress, TotalReq and WinScreen through the same Start, Text, Shown and Tasks helpers the file already uses.

@@ -101,6 +101,27 @@
         Assert.True(GameObject.Find("Baby").transform.position.z < -30);
         Act("wait 8");
         Assert.True(Shown("WinScreen"));
+    }
+
+    [Theory]
+    [InlineData(0, "[0] Survive!", null)]
+    [InlineData(1, "[1] Kill 3Fish p1", "0/3")]
+    [InlineData(2, "[2] Reach 1Deep p2", null)]
+    [InlineData(3, "[3] Eat 2Fish p3", "0/2")]
+    [InlineData(4, "[4] Save 2Hunter p4", "0/2")]
+    [InlineData(5, "[5] Bring 1Baby p5", null)]
+    public void EachMissionStartsWithItsTaskAndNoProgress(int level, string task, string progress)
+    {
+        // Starting a mission shows its task text at once; counted missions start their progress at
+        // zero of the task's total, and nothing is won yet.
+        Start("Game", "MissionLevel=" + level);
+        Assert.Equal(task, Text("Task"));
+        if (progress != null)
+        {
+            Assert.Equal(progress, Text("Progress"));
+            Assert.Equal(int.Parse(progress.Substring(2)), Tasks.tasks[level].TotalReq);
+        }
+        Assert.False(Shown("WinScreen"));
     }
 
     [Fact]
@@ -132,8 +153,10 @@
     [Fact]
     public void WinAtTheLastLevelHidesNextAndKeepsTheHighestLevel()
     {
-        // At the last level Next is hidden, HigestLevel stays 40 and no rating prompt is logged.
+        // The last level starts on the 11-shark Kill task; winning it hides Next, HigestLevel
+        // stays 40 and no rating prompt is logged.
         Start("Game", "MissionLevel=40 HigestLevel=40");
+        Assert.Equal("[40] Kill 11Shark p40", Text("Task"));
         Tasks.CompleteMission();
         Assert.True(Shown("WinScreen"));
         Assert.False(Shown("Canvas/WinScreen/Next"));
